A reward card's reveal can't be hurried along, and nothing tells the owning screen when it is over. The label half is also fragile: if the card is deactivated during the half-second wait, the duplicate-gold or new-card label never appears.

Let the owner jump a running reveal straight to its end state, ask whether a card is fully shown, and be told once when it is. The label should still arrive if the card is switched off and on meanwhile. Repeated reveal requests on the same card should be ignored. Normal timing and look stay as they are.

RevealReward currently starts two unrelated pieces of work. The container's growth is a tween held in scaleTween, and the label's arrival is a coroutine that waits DUPLICATE_SCALE_TWEEN_DELAY and only then creates a second tween in specialDialogScaleTween. Nothing owns the two together, so no single object knows how far the reveal has got or when it ends.

That split is why the owner can't hurry a card. Completing scaleTween would snap the container to full size, but the label would still be sitting behind a WaitForSeconds, and its tween doesn't exist until the wait is over. Any skip built on the present shape would have to stop the right coroutine and then repeat by hand what the coroutine would have done.

It is also why the label can be lost. Unity stops a MonoBehaviour's coroutines when its game object is deactivated and doesn't resume them on reactivation. Take a card with DuplicateGoldString set to "+50", revealed at time zero, whose screen is switched off at 0.3 seconds and back on at 1 second. The wait is abandoned, the SetActive (true) call on DuplicateTextContainer never runs, and the player sees the reward without the duplicate label.

The two coroutines are the same routine written twice, differing only in which container they touch. Each checks destroyed after its delay, and OnDestroy sets that flag and then kills two separate tweens. The bookkeeping exists only because part of the animation lives outside the tween library.

The natural step is to put the whole reveal into one DOTween Sequence. The container's tween goes in first, and the label, if there is one, is placed at 0.5 seconds, with a callback that activates it and a tween that scales it to one. DOTween drives sequences from its own component, not from the card, so deactivating the card no longer drops the label. In the example above the label is activated at 0.5 seconds under an inactive parent, and it is simply there when the screen returns.

I considered keeping the coroutines and restarting them from OnEnable. That would mean remembering how much of the wait is left and which label is pending, and it still gives no clean way to finish early. A sequence already has a position, an end and a completion callback, which are the three things missing here.

With the sequence in place, finishing early is one call: Complete with its argument set to true. The argument matters. Without it DOTween jumps a sequence to its end but skips the callbacks inside it, so the label would be scaled to one while its object stayed inactive. For the "+50" card finished at 0.2 seconds, the container lands on its original scale, the label is active at scale one, and the finished notice goes out in that same call.

I set the label's scale to zero when I build the sequence, not inside the callback. The callback and the tween sit at the same position, and I don't want the result to hinge on which of them runs first. If the label is already at zero, the tween starts from zero either way. The label pops in at the same moment as before and with the same OutBack ease.

The finished notice hangs on the sequence's own completion, so it comes once whether the reveal plays out or is hurried. A card with a label finishes at 0.6 seconds, the 0.5 second delay plus the 0.1 second pop-in. A card with neither a duplicate string nor IsNewCard finishes at 0.1 seconds, as soon as the container is full size. The handler clears the sequence reference and marks the card as revealed before raising the event, so a listener that queries the card or tries to finish it again sees a settled state.

IsRevealing deserves care. It becomes true at the start and nothing in the reveal resets it, so despite its name it really means the reveal has begun. It is a public field and other code probably reads it in that sense. I leave its behaviour alone, document it, and put the fully shown state in a separate read-only property.

A repeated RevealReward call needs a defined answer now that there is a completion notice. At present a second call in the same frame reads the container's localScale just after the first call set it to Vector3.zero, so originalScale is zero and the second tween aims at nothing while the first aims at the real size. For a container normally at 0.8 the two tweens fight over the same transform. With the new guard the second call returns at once, the target stays 0.8 and only one notice is sent. A private flag carries this, because IsRevealing can be written from outside.

Ignoring later calls also means a card that has finished can't replay its animation. That fits a reveal that only goes one way, since it hides HiddenStateTransform and doesn't bring it back. The command that shows and claims rewards gets a view from the grid, calls RevealReward on it and detaches its Selected handler. All of those members keep their names and signatures, so that code compiles and behaves as it does today.

Destruction becomes simpler. OnDestroy kills the one sequence, which takes any pending label with it, so the destroyed flag has no purpose left. A plain Kill doesn't run the completion callback, so a card destroyed halfway never claims to have finished. The new event is cleared alongside Selected. On timing, DOTween follows scaled time by default, as WaitForSeconds does, so a paused game should probably hold the label as it does now; a project-wide DOTween setting could alter that and is worth a look.

Tests should pin down the end states. A card with a duplicate string, finished right after RevealReward, should have its container at the starting scale, its duplicate label active at scale one, the new-card label untouched even with IsNewCard true, and exactly one notice. Finishing before any reveal, or again afterwards, should do nothing. A card deactivated at 0.3 seconds and reactivated later should show its label, two RevealReward calls in a row should leave the original scale intact, and a card destroyed midway should send no notice.

@@ -2,12 +2,11 @@
  * Shows one reward card that stays hidden until RevealReward is called. The reward object is
  * parented into a container that is kept inactive until the reveal scales it up from zero. Half a
  * second later a duplicate-gold label or a new-card label pops in. Hovering raises Selected until
- * the reveal disables the hit area, and OnDestroy kills the tweens and flags any pending pop-ins
- * to skip.
+ * the reveal disables the hit area. The whole reveal is one tween sequence: FinishReveal jumps it
+ * to its end, RevealFinished is raised when it is done, and OnDestroy kills it.
  */
 using DG.Tweening;
 using System;
-using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +25,12 @@
 		/// Raised from OnPointerEnter with this view as the argument, and cleared in OnDestroy.
 		/// </summary>
 		public event Action<RewardView> Selected;
+
+		/// <summary>
+		/// Raised once with this view as the argument, when the reward and its label (if any) are fully
+		/// shown. Not raised if the view is destroyed before that. Cleared in OnDestroy.
+		/// </summary>
+		public event Action<RewardView> RevealFinished;
 
 		// Editor vars
 		[SerializeField] Transform HiddenStateTransform;
@@ -37,21 +42,27 @@
 		[SerializeField] Graphic hitArea;
 		// End Editor vars
 
+		/// <summary>
+		/// Set when the reveal starts, and left set once it has finished. See IsRevealed for the end.
+		/// </summary>
 		public bool IsRevealing;
+		/// <summary>
+		/// True once the reward and its label (if any) are fully shown.
+		/// </summary>
+		public bool IsRevealed { get; private set; }
 		[HideInInspector] public string DuplicateGoldString;
 		[HideInInspector] public bool IsNewCard;
 		[HideInInspector] public bool CardUpgradable;
 
 		/// <summary>
-		/// Kept so OnDestroy can kill the reveal tween if it is still running.
-		/// </summary>
-		DG.Tweening.Tweener scaleTween;
-		DG.Tweening.Tweener specialDialogScaleTween;
-		/// <summary>
-		/// Set in OnDestroy and checked after each coroutine delay, so a pop-in stops before it
-		/// touches the labels.
-		/// </summary>
-		bool destroyed = false;
+		/// The whole reveal: the container growing, then the label popping in if there is one. Null
+		/// before the reveal starts and after it has finished.
+		/// </summary>
+		DG.Tweening.Sequence revealSequence;
+		/// <summary>
+		/// Set by the first RevealReward call, so that later calls are ignored.
+		/// </summary>
+		bool revealStarted = false;
 
 		string rewardName;
 
@@ -89,6 +100,14 @@
 
 		public void RevealReward()
 		{
+			// A card is revealed only once. A second call could read the container's scale while it is
+			// still growing and take that as the target.
+			if (revealStarted)
+			{
+				return;
+			}
+
+			revealStarted = true;
 			IsRevealing = true;
 			HiddenStateTransform.gameObject.SetActive (false);
 			RewardContainerTranform.gameObject.SetActive(true);
@@ -103,7 +122,9 @@
 			// size it had, over 0.1 seconds with an OutBack overshoot.
 			Vector3 originalScale = RewardContainerTranform.localScale;
 			RewardContainerTranform.localScale = Vector3.zero;
-			scaleTween = RewardContainerTranform.DOScale (originalScale, SCALE_TWEEN_TIME).SetEase (DG.Tweening.Ease.OutBack);
+			revealSequence = DG.Tweening.DOTween.Sequence ();
+			revealSequence.Append (RewardContainerTranform.DOScale (originalScale, SCALE_TWEEN_TIME).SetEase (DG.Tweening.Ease.OutBack));
+			revealSequence.OnComplete (onRevealComplete);
 
 			// A duplicate string takes priority: when it is set, the new-card label is never
 			// shown, even if IsNewCard is true.
@@ -120,11 +141,11 @@
 					DuplicateGoldText.color = normalDuplicateColor;
 				}
 
-				StartCoroutine (doDuplicateScaleTweenAfterDelay ());
+				addLabelPopIn (DuplicateTextContainer);
 			}
 			else if (IsNewCard) 
 			{
-				StartCoroutine(doNewCardScaleTweenAfterDelay());
+				addLabelPopIn (NewCardTextContainer);
 			}
 
 			// After the reveal the card stops taking pointer events, so hovering no longer raises
@@ -132,50 +153,48 @@
 			hitArea.enabled = false;
 		}
 
-		IEnumerator doDuplicateScaleTweenAfterDelay()
-		{
-			yield return new WaitForSeconds (DUPLICATE_SCALE_TWEEN_DELAY);
-
-			if (destroyed) 
-			{
-				yield break;
-			}
-
-			DuplicateTextContainer.gameObject.SetActive (true);
-			DuplicateTextContainer.transform.localScale = Vector3.zero;
-			specialDialogScaleTween = DuplicateTextContainer.transform.DOScale (Vector3.one, DUPLICATE_SCALE_TWEEN_TIME_SEC).SetEase (DG.Tweening.Ease.OutBack);
-		}
-
-
-		IEnumerator doNewCardScaleTweenAfterDelay()
-		{
-			yield return new WaitForSeconds (DUPLICATE_SCALE_TWEEN_DELAY);
-
-			if (destroyed) 
-			{
-				yield break;
-			}
-
-			NewCardTextContainer.gameObject.SetActive (true);
-			NewCardTextContainer.transform.localScale = Vector3.zero;
-			specialDialogScaleTween = NewCardTextContainer.transform.DOScale (Vector3.one, DUPLICATE_SCALE_TWEEN_TIME_SEC).SetEase (DG.Tweening.Ease.OutBack);
+		/// <summary>
+		/// Jumps a running reveal to its end state and raises RevealFinished. Does nothing if the reveal
+		/// has not started or is already over.
+		/// </summary>
+		public void FinishReveal()
+		{
+			if (revealSequence != null)
+			{
+				// Passing true also runs the callback that activates the label.
+				revealSequence.Complete (true);
+			}
+		}
+
+		/// <summary>
+		/// Adds a label to the running reveal, popping in after the delay.
+		/// </summary>
+		void addLabelPopIn(Transform labelContainer)
+		{
+			// Zeroed up front, so the tween starts from zero whether it or the callback runs first.
+			labelContainer.localScale = Vector3.zero;
+			revealSequence.InsertCallback (DUPLICATE_SCALE_TWEEN_DELAY, () => labelContainer.gameObject.SetActive (true));
+			revealSequence.Insert (DUPLICATE_SCALE_TWEEN_DELAY, labelContainer.DOScale (Vector3.one, DUPLICATE_SCALE_TWEEN_TIME_SEC).SetEase (DG.Tweening.Ease.OutBack));
+		}
+
+		void onRevealComplete()
+		{
+			revealSequence = null;
+			IsRevealed = true;
+
+			if (RevealFinished != null) RevealFinished(this);
 		}
 
 		void OnDestroy()
 		{
-			destroyed = true;
-
-			if (scaleTween != null) 
-			{
-				scaleTween.Kill ();
-			}
-
-			if (specialDialogScaleTween != null) 
-			{
-				specialDialogScaleTween.Kill ();
+			if (revealSequence != null)
+			{
+				revealSequence.Kill ();
+				revealSequence = null;
 			}
 
 			Selected = null;
+			RevealFinished = null;
 		}
 	}
 }
